A player who starts as a guest and later signs in with an email account loses all of their guest progress. The new account profile starts with no games, no scores and no achievements. The guest's games, totals, stats and achievements stay behind in the guest save file, where only a later guest login can reach them.

On the first sign-in after a guest session, the guest's progress should carry over into the account. The account should also be told about the carried-over achievements, and the UI should learn that progress moved. The same progress must never be merged twice.

When the backend reports a login, `OnBackendUserLoggedIn` decides which profile the session uses. It keeps `CurrentUser` only when the current provider is already `AuthProvider.Email` and the id matches either the username or the backend user id. In every other case it builds a fresh `UserProfile` that has only an id, a display name, the provider and timestamps.

A guest session always falls into the second case, because `CurrentProvider` is `AuthProvider.Guest`. So the guest's `TotalScore`, `BestScore`, `TotalPlayTime`, `TotalGamesPlayed`, `GameStats` and `Achievements` are simply dropped from memory. They survive only in the guest file, which nothing reads again unless the player logs out and continues as a guest.

This is the usual path for a new player. `TryRestoreSession` falls back to `LoginAsGuest` whenever there is no account file, so almost everyone plays some games as a guest before creating or entering an account. Losing those games at the moment the player commits to an account is the worst possible time to lose them.

The fix belongs in `OnBackendUserLoggedIn`, right after the empty-username early return. That return covers token verification replies and must keep the existing session untouched, so nothing may migrate there. After it, I remember the guest profile while it is still `CurrentUser`, and only when `IsLoggedIn` is set and `CurrentProvider` is `AuthProvider.Guest`. Once the new account profile is chosen and `SetCurrentUser` has run, the guest's progress is merged into it. This happens before `SaveProfile`, so the first account save already contains the merged numbers. It also happens before `UserLoggedIn`, so listeners see the merged profile straight away.

Re-login to the same email account never migrates anything, because the remembered guest is null whenever the provider is Email. Switching from one email account to another does not migrate either. Only a guest's progress moves, because only a guest's progress has no other home.

One alternative the code suggests is to replay the guest's stats through `UpdateGameStats`. I reject it. That method increments `TotalGamesPlayed` once per call, treats "score" as one game's score, and sends every raw key to the backend. Replaying would count the whole guest history as a single game and send last-game values as if they were new. A direct merge of the totals is the honest operation.

The merge rules are as follows. `TotalScore`, `TotalPlayTime` and `TotalGamesPlayed` are added together. `BestScore` keeps the higher value. Raw `GameStats` keys are copied only when the account does not have them yet. Achievements the account lacks are appended.

Only the new achievements are passed to `_backendManager.UnlockAchievement`. That mirrors what `UnlockAchievement` in this class already does for a fresh unlock on a non-guest account. Achievements are a set, so uploading them once is safe. The totals, by contrast, are already kept only locally today; `UpdateGameStats` sends raw per-game values, never totals. So I leave the backend statistics alone rather than guess how it would aggregate a whole guest history.

A guest with nothing to hand over is a separate case: `TotalGamesPlayed` of zero and no achievements. For that guest the merge reports false and nothing else happens. The guest file stays, and the player keeps the same guest id if they log out later.

Counting twice is the real danger. If the guest file stayed in place after a merge, the player could log out, log in as guest and get the old progress back. Signing in again would then merge the same games a second time. So after a successful merge and the account save, the guest file is removed. The next `LoginAsGuest` then goes through `LoadOrCreateGuestProfile`'s "create" branch and produces a fresh `guest_` id.

`SaveProfile` only logs its failures, so I remove the guest file only when the account file exists. Otherwise a failed account write followed by a restart would lose the progress in both places. `DirAccess.RemoveAbsolute` returns an `Error`, and I log anything other than `Error.Ok`, in the same style the rest of the file uses for file trouble.

Callers should be able to tell the player that their guest progress moved. So I add a `GuestProgressMigrated` signal that carries the account's user id and the number of achievements that were new to the account. It is emitted after `UserLoggedIn`, only when a merge happened. No existing signal changes its arguments or order. `ProfileMenu` and `UserStatisticsMenu` read `CurrentUser` and `DisplayName` exactly as before, and `LoginAsGuest` and `UpdateProfile` keep their signatures.

Two comments become incomplete and need mending. The header says guests are never sent to the backend, which stays true for guest sessions, but it now needs a line on the hand-over. The comment on `GUEST_PROFILE_FILE` promises that a later guest login resumes the guest's progress. That is still true after a plain logout, but not after the progress has moved into an account.

Take a guest with `TotalGamesPlayed` 3, `TotalScore` 450, `BestScore` 200, `TotalPlayTime` 310 and `Achievements` ["first_win"], who then signs in as "anna". Today the new profile has 0 games, 0 score and no achievements, and the guest file still holds the 3 games. With the change, the account profile has 3 games, 450 total, 200 best and 310 play time, and contains "first_win". The backend receives `UnlockAchievement("first_win")`, the account file is saved and the guest file is removed. `UserLoggedIn("anna", "anna")` is followed by `GuestProgressMigrated("anna", 1)`. A guest with 0 games and no achievements gives the same result as today: an empty account profile and an untouched guest file.

Tests should cover five cases:
- A guest with progress, followed by a backend login, ends with the merged totals and a higher `BestScore` kept, and the guest file is gone.
- An empty guest leaves its file in place and emits no migration signal.
- A second login to the same email account, and a token-verification login with an empty username, migrate nothing.
- A guest with progress that logs out of the account and logs in as guest again gets a fresh guest with zero games, not the migrated ones.
- When the account save fails, the guest file stays.

@@ -6,6 +6,9 @@
  * request; the profile is built later in OnBackendUserLoggedIn and filled in by
  * OnBackendProfileUpdated. Every change to the profile, stats or achievements writes the save file
  * and emits ProfileUpdated. Guests get a separate save file and are never sent to the backend.
+ * When a guest signs in with an account, the guest's games, scores, stats and achievements are
+ * merged into the new account profile, the achievements are sent to the backend and the guest
+ * file is dropped, so the progress is neither lost nor counted twice.
  */
 using Godot;
 using System;
@@ -27,6 +30,13 @@
     
     [Signal]
     public delegate void ProfileUpdatedEventHandler(string userId, string displayName);
+    
+    /// <summary>
+    /// Raised after UserLoggedIn when an account login has taken over the progress of the guest
+    /// session before it; achievementCount is the number of guest achievements new to the account.
+    /// </summary>
+    [Signal]
+    public delegate void GuestProgressMigratedEventHandler(string userId, int achievementCount);
 
     // Managers
     private BackendManager _backendManager;
@@ -61,7 +71,8 @@
     private const string PROFILE_SAVE_FILE = "user://user_profile.save";
     /// <summary>
     /// Guest and account profiles use separate files, so logging out of an account never touches
-    /// the guest's progress and a later guest login resumes it.
+    /// the guest's progress and a later guest login resumes it. Once the guest's progress has been
+    /// merged into an account, the file is removed and the next guest login starts fresh.
     /// </summary>
     private const string GUEST_PROFILE_FILE = "user://guest_profile.save";
     
@@ -584,6 +595,10 @@
             return; // Don't create new profile
         }
         
+        // A guest session that is still active when an account signs in hands its progress over
+        // to the account profile below.
+        var previousGuest = IsLoggedIn && CurrentProvider == AuthProvider.Guest ? CurrentUser : null;
+        
         // Signing in again to the account this device already holds keeps its saved profile and
         // totals; any other account gets a basic user profile from backend data
         var userProfile = IsLoggedIn && CurrentUser != null && CurrentProvider == AuthProvider.Email &&
@@ -604,18 +619,97 @@
         // The profile is saved and UserLoggedIn emitted before the full profile arrives, so
         // listeners of a new profile first see the username as both id and display name.
         SetCurrentUser(userProfile, AuthProvider.Email);
+        // Guest progress is merged before the first save, so the account file already holds it.
+        int migratedAchievements = 0;
+        bool migrated = previousGuest != null &&
+            MigrateGuestProgress(previousGuest, userProfile, out migratedAchievements);
         // Saved before the full profile arrives, so a restart in between restores the placeholder
         // name.
         SaveProfile();
+        if (migrated)
+        {
+            DiscardGuestProfile();
+        }
         
         GD.Print($"User authenticated: {userProfile.DisplayName}");
         EmitSignal(SignalName.UserLoggedIn, userProfile.UserId, userProfile.DisplayName);
+        if (migrated)
+        {
+            EmitSignal(SignalName.GuestProgressMigrated, userProfile.UserId, migratedAchievements);
+        }
         
         // Fetch complete profile data from backend
         if (_backendManager != null)
         {
             GD.Print("ProfileManager: Fetching full profile from backend...");
             _backendManager.GetUserProfile();
+        }
+    }
+    
+    /// <summary>
+    /// Adds the guest's totals to the account, keeps the higher best score and copies stats and
+    /// achievements the account does not have yet; new achievements are sent to the backend.
+    /// Returns false and changes nothing when the guest has no games and no achievements.
+    /// </summary>
+    private bool MigrateGuestProgress(UserProfile guest, UserProfile account, out int migratedAchievements)
+    {
+        migratedAchievements = 0;
+        bool hasAchievements = guest.Achievements != null && guest.Achievements.Count > 0;
+        if (guest.TotalGamesPlayed <= 0 && !hasAchievements) return false;
+        
+        account.TotalScore += guest.TotalScore;
+        if (guest.BestScore > account.BestScore)
+            account.BestScore = guest.BestScore;
+        account.TotalPlayTime += guest.TotalPlayTime;
+        account.TotalGamesPlayed += guest.TotalGamesPlayed;
+        
+        if (guest.GameStats != null)
+        {
+            foreach (var stat in guest.GameStats)
+            {
+                // Keys the account already holds keep their value.
+                if (!account.GameStats.ContainsKey(stat.Key))
+                    account.GameStats[stat.Key] = stat.Value;
+            }
+        }
+        
+        var newAchievements = new List<string>();
+        if (hasAchievements)
+        {
+            foreach (var achievementId in guest.Achievements)
+            {
+                if (!account.Achievements.Contains(achievementId))
+                {
+                    account.Achievements.Add(achievementId);
+                    newAchievements.Add(achievementId);
+                }
+            }
+        }
+        
+        // Totals stay local, as in UpdateGameStats; only the achievements reach the backend.
+        if (_backendManager != null)
+        {
+            foreach (var achievementId in newAchievements)
+            {
+                _backendManager.UnlockAchievement(achievementId);
+            }
+        }
+        
+        migratedAchievements = newAchievements.Count;
+        GD.Print($"Migrated guest progress from '{guest.UserId}': {guest.TotalGamesPlayed} games, {migratedAchievements} achievements");
+        return true;
+    }
+    
+    private void DiscardGuestProfile()
+    {
+        // The guest file only goes once the account file exists, so a failed account save does not
+        // lose the guest's progress on the next start.
+        if (!FileAccess.FileExists(PROFILE_SAVE_FILE) || !FileAccess.FileExists(GUEST_PROFILE_FILE)) return;
+        
+        var error = DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(GUEST_PROFILE_FILE));
+        if (error != Error.Ok)
+        {
+            GD.PrintErr($"Failed to remove migrated guest profile: {error}");
         }
     }
 
